Running on touch screens can only start one way: a quick second tap on the same direction zone. Some players find the double tap awkward or trigger it by accident, and it cannot be turned off. The tap window is also fixed in code, so designers cannot tune it. We want running to be configurable per character. Double-tap running should be switchable off, the tap window should be adjustable, and there should be an alternative where holding a direction zone long enough starts running. The current behaviour must stay the default.

Today running on touch is decided entirely inside the two direction-zone Begin callbacks. TouchZoneLeftBegin copies nextTimer into prevTimer and stores globalTimer plus runTreshold in nextTimer. When globalTimer minus prevTimer is below runTreshold it sets bRun. The right zone does the same with prevTimer2 and nextTimer2. Update then copies bRun into command_Run every frame, and either End callback clears bRun. The only way to run is the double tap. Nothing in these lines lets a scene turn that off, and runTreshold is a private field fixed at 0.5f.

So the gap is configuration, not a bug in the existing path. The obvious way to close it is to turn the pieces into public, inspector-visible fields on the component. Adding the component from code, as the level setup does with hero.AddComponent<MotorTouch>(), also still works, because every new field has a default that reproduces the present behaviour. Callers that only add the component notice nothing unless they change a field.

I add three options: doubleTapToRun (bool, default true), holdToRun (bool, default false) and holdToRunDelay (float, default 1f). I also make runTreshold public so the double-tap window can be tuned. Its default stays 0.5f, so the tap arithmetic is unchanged unless someone edits it.

For double tap, the cleanest switch is to guard only the bRun assignment with doubleTapToRun. The prevTimer/nextTimer bookkeeping keeps running even when the option is off. I prefer that to skipping the bookkeeping, because re-enabling the option at runtime then starts from accurate tap times rather than stale ones. Take taps at 2.0 and 2.8 on the left zone. Today the second tap gives 2.8 − 2.5 = 0.3 < 0.5 and sets bRun. With doubleTapToRun false the same arithmetic still happens, but bRun stays false and command_Run stays false.

A side effect worth noting is the quirk the existing comment describes. Because nextTimer starts at 0, a first tap before globalTimer reaches 0.5 counts as a double tap. That quirk disappears when the option is off, and it stays exactly as it is when the option is on. I keep that comment and only add a sentence saying the whole check now depends on doubleTapToRun.

For hold to run I need to know when the current touch on each zone started. I add leftHoldStart and rightHoldStart, written from globalTimer in the respective Begin callbacks. I record the start only in Begin, not in Stay, because Stay fires repeatedly while the zone is held and would keep resetting the start time. The check belongs in Update, not in Stay. Stay callbacks depend on the touch wrapper delivering them, while Update runs every frame and already owns the bRun-to-command_Run copy. Placing the check just before that copy means command_Run becomes true in the same frame that the threshold is crossed.

The check is small. When holdToRun is on and bRun is not already set, and bMoveLeft is true with globalTimer − leftHoldStart ≥ holdToRunDelay, bRun becomes true. The right side is symmetric. Take an example with holdToRun on and the default delay of 1: a left touch begins at globalTimer 3.0. On the first Update where globalTimer has reached 4.0 while the touch is still held, bRun and command_Run become true. Under the present lines the same touch keeps walking indefinitely. Releasing the zone still goes through TouchZoneLeftEnd, which sets bMoveLeft to false and clears bRun, so running ends at release exactly as it does for double tap.

One interaction needs a conscious decision. If both direction zones are held, releasing one of them clears bRun through its End callback, as it does today. But with hold to run on, the still-held zone may already be past its delay, so the next Update sets bRun again. I think that is correct for hold to run: the player is still holding a direction long enough to run, and dropping to a walk for one frame and then staying slow would feel broken. Double tap keeps its present behaviour in that situation, because nothing re-arms it without a new tap. I update the comment in TouchZoneLeftEnd, which currently says releasing either zone ends running, so that it mentions this.

Both options can be enabled together. In that case whichever condition is met first sets bRun, and the Update check is skipped while bRun is already true, so they do not fight. Both disabled simply means the character never runs on touch. That is a legitimate setup for characters without a run, so I don't guard against it.

For holdToRunDelay, a value of zero or below makes any held direction run on the next Update after the touch begins, since the difference is at least zero. That is a sensible reading of "no delay", so I don't clamp it. A negative runTreshold would make the double-tap comparison never true, which effectively disables double tap. That is harmless, and clamping would silently override what a designer typed.

I considered tying hold to run to the existing nextTimer fields instead of new start times. nextTimer already stores the last tap time plus runTreshold, so the start could in principle be recovered by subtraction. But that couples the two features through one field and makes changing runTreshold at runtime shift the hold measurement. Separate start fields keep them independent, at the cost of two floats.

Other parts of the class stay as they are. The horizontal axis is still rebuilt from bMoveLeft and bMoveRight. The vertical jump pulse is still reset when it equals exactly 1. The attack one-shot flags are untouched, and the sprite colour updates are untouched. The header comment of the class describes running only as a double-tap effect, so I extend it to say running can come from a double tap, a long hold, or both, depending on the public options.

A test should pin down several things. With defaults, left taps at 2.0 and 2.8 produce command_Run true after the next Update, and taps at 2.0 and 3.1 do not. With doubleTapToRun false, the 2.0 and 2.8 taps leave command_Run false, including a first tap before globalTimer reaches 0.5. With holdToRun true and holdToRunDelay 1, a touch begun at 3.0 leaves command_Run false while globalTimer is below 4.0 and true once it reaches 4.0. Releasing the zone makes it false on the following Update. The right zone should behave the same with its own start time.

The last case is both zones held past the delay with hold to run on: releasing one zone should leave command_Run true after the next Update, because the other zone still satisfies its hold condition.

@@ -3,8 +3,9 @@
  * callbacks subscribed in Start only set flags, vertical values and sprite colours. Update then
  * rebuilds axis_Horizontal from the two move flags, clears the one-shot values and copies bRun
  * into command_Run. Jump and the two attacks are pulses that Update clears, crouch holds until its
- * zone ends, and a quick second tap on the same direction zone turns on running until that zone is
- * released.
+ * zone ends. Running is turned on, until the direction zone is released, by a quick second tap on
+ * the same direction zone (doubleTapToRun, window runTreshold), by keeping a direction zone
+ * touched for holdToRunDelay seconds (holdToRun), or by either when both options are enabled.
  */
 using UnityEngine;
 
@@ -38,7 +39,35 @@
 
     private float nextTimer2;
 
-    private float runTreshold = 0.5f;
+    /// <summary>
+    /// Window used by the double-tap check; two taps on the same direction zone closer together
+    /// than twice this value turn on running.
+    /// </summary>
+    public float runTreshold = 0.5f;
+
+    /// <summary>
+    /// When true, a quick second tap on the same direction zone turns on running.
+    /// </summary>
+    public bool doubleTapToRun = true;
+
+    /// <summary>
+    /// When true, keeping a direction zone touched for holdToRunDelay seconds turns on running.
+    /// </summary>
+    public bool holdToRun = false;
+
+    /// <summary>
+    /// Seconds a direction zone must stay touched before holdToRun turns on running. A value of
+    /// zero or less makes any held direction run on the next Update.
+    /// </summary>
+    public float holdToRunDelay = 1f;
+
+    /// <summary>
+    /// globalTimer values at which the current touch on the left and right zones began. They are
+    /// set only in the Begin callbacks, so a held touch keeps its original start time.
+    /// </summary>
+    private float leftHoldStart;
+
+    private float rightHoldStart;
 
     private void Start()
     {
@@ -64,13 +93,15 @@
     private void TouchZoneLeftBegin(TouchZone z)
     {
         this.bMoveLeft = true;
+        this.leftHoldStart = this.globalTimer;
         // Two taps count as a double tap when they are less than 2 × runTreshold apart. A tap at
         // 2.0 stores 2.5; a tap at 2.8 then gives 2.8 − 2.5 = 0.3 < 0.5 and sets bRun, while a tap
         // at 3.1 gives 0.6 and does not. Because nextTimer starts at 0, a first tap before
-        // globalTimer reaches 0.5 also counts.
+        // globalTimer reaches 0.5 also counts. The check only sets bRun when doubleTapToRun is
+        // on; the timers are kept up to date either way so the option can be toggled at runtime.
         this.prevTimer = this.nextTimer;
         this.nextTimer = this.globalTimer + this.runTreshold;
-        if (this.globalTimer - this.prevTimer < this.runTreshold)
+        if (this.doubleTapToRun && this.globalTimer - this.prevTimer < this.runTreshold)
         {
             this.bRun = true;
         }
@@ -87,8 +118,9 @@
 
     private void TouchZoneLeftEnd(TouchZone z)
     {
-        // Releasing either direction zone ends running. Update redoes this axis reset anyway,
-        // since it recomputes axis_Horizontal from the flags.
+        // Releasing either direction zone ends running. With holdToRun on, Update turns running
+        // back on if the other direction zone is still held past holdToRunDelay. Update redoes
+        // this axis reset anyway, since it recomputes axis_Horizontal from the flags.
         this.axis_Horizontal = 0f;
         this.bMoveLeft = false;
         if (this.bRun)
@@ -101,11 +133,12 @@
     private void TouchZoneRightBegin(TouchZone z)
     {
         this.bMoveRight = true;
+        this.rightHoldStart = this.globalTimer;
         // The right zone keeps its own timers, so tapping left and then right does not make a
         // double tap.
         this.prevTimer2 = this.nextTimer2;
         this.nextTimer2 = this.globalTimer + this.runTreshold;
-        if (this.globalTimer - this.prevTimer2 < this.runTreshold)
+        if (this.doubleTapToRun && this.globalTimer - this.prevTimer2 < this.runTreshold)
         {
             this.bRun = true;
         }
@@ -236,6 +269,19 @@
         {
             this.command_Attack_TypeB = false;
         }
+        // Hold to run: a direction zone touched continuously for holdToRunDelay seconds turns on
+        // running. The End callbacks clear bRun again when the zone is released.
+        if (this.holdToRun && !this.bRun)
+        {
+            if (this.bMoveLeft && this.globalTimer - this.leftHoldStart >= this.holdToRunDelay)
+            {
+                this.bRun = true;
+            }
+            if (this.bMoveRight && this.globalTimer - this.rightHoldStart >= this.holdToRunDelay)
+            {
+                this.bRun = true;
+            }
+        }
         if (this.bRun)
         {
             this.command_Run = true;
